A CSV row does not always come back from a reader the way it was written. When a row has exactly one value and that value is empty or null, the output is a bare blank line, which many readers skip, so the record vanishes. Values that start or end with whitespace are written unquoted, and readers that trim plain fields lose those characters.

Both cases should survive a round trip. It is fine that such fields now appear in quotes in the output. Calling AddRow without values must keep producing a blank line, and other rows must stay as they are.

AddRow turns each value into text, passes it through Escape, puts the delimiter between fields and closes the row with CRLF. Escape quotes only when the value contains the delimiter, a double quote, a carriage return or a line feed. That covers every character that would break the structure of a row, but not the cases where the row is well formed and still read back as something else. There are two of those, and both come from an incomplete answer to the question of when a field needs quotes.

The first is a row with one empty value. AddRow("") and AddRow((object)null) both append nothing for the field and then the line ending, so the output is just CRLF. That is identical to what AddRow() writes with no values at all. A reader cannot tell a record with one empty column from a blank line, and many readers skip blank lines, so a single-column export can silently lose records and every later row moves up. With two or more columns this does not happen, because the delimiter itself marks the row: two empty values with a semicolon give a line holding one semicolon.

The second is whitespace at the edges of a value. With a semicolon as delimiter, AddRow(" 007 ", "x") currently gives the spaces around 007 unprotected, followed by ;x. Strict readers keep those spaces, but lenient ones trim unquoted fields, and then the value arrives as 007. After the change the first field is written as " 007 " including the quotes, and the second stays a plain x. Whitespace inside a value, as in "a b", is not at risk, so I leave such values unquoted.

For the empty field the decision has to sit in AddRow, because only there is the number of values known. Escape sees one string and cannot distinguish a lone empty field from an empty field in a wider row. Quoting every empty value inside Escape would be shorter, but it would put pairs of quotes in all rows with gaps, which alters far more output than the problem calls for. So AddRow checks for a single value whose escaped text is empty and writes two double quotes instead. AddRow("") then gives a pair of quotes followed by CRLF, while two empty values still give only the delimiter.

For the whitespace I move the decision into a small NeedsQuotes method that keeps the four existing character checks and then looks at the first and last character with char.IsWhiteSpace. That also catches tabs and non-breaking spaces, which trimming code in .NET removes as well. The empty string has to return false before the first character is read, otherwise indexing fails on every empty field. A value made up of only spaces has whitespace at both ends and is quoted, so it does not reach the lone-empty check as an empty text.

AddRow() without arguments does not enter the loop, so it keeps writing a blank line, which is useful as a separator between sections. Any code that passes a single empty string to get such a separator will now write a quoted empty field; in a spreadsheet that should still look like an empty row, but the bytes differ, so the summary on AddRow should spell out the distinction. The summary on the class should mention the wider quoting too, since it now lists only part of it.

Tests should pin the exact text: one empty value, one null value, no values, two empty values, a value with a leading space, one with a trailing tab, one of only spaces, and one with an inner space that stays bare. A value with both an outer space and a double quote is worth adding, to confirm that the doubling of quotes still applies when whitespace is present as well.

@@ -3,7 +3,10 @@
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
-    /// <summary>Bouwt een CSV-bestand veilig op (escaping van ; " en regeleinden)</summary>
+    /// <summary>
+    /// Bouwt een CSV-bestand veilig op (escaping van ; " en regeleinden). Ook witruimte aan het begin
+    /// of einde van een waarde en een rij met alleen een lege waarde blijven bij het inlezen behouden.
+    /// </summary>
     public class CsvBuilder
     {
         /// <summary>
@@ -18,27 +21,47 @@
             mDelimiter = aDelimiter;
         }
 
-        /// <summary>Voegt een rij toe. Elke waarde wordt omgezet naar string.</summary>
+        /// <summary>
+        /// Voegt een rij toe. Elke waarde wordt omgezet naar string. Zonder waarden ontstaat een
+        /// blanco regel; een enkele lege waarde wordt als "" geschreven en telt dus als rij.
+        /// </summary>
         public void AddRow(params object[] aValues)
         {
             for (int i = 0; i < aValues.Length; i++)
             {
                 if (i > 0) mSb.Append(mDelimiter);
                 // A null value becomes an empty field, so the row keeps its column positions.
-                mSb.Append(Escape(aValues[i]?.ToString() ?? string.Empty));
+                string aField = Escape(aValues[i]?.ToString() ?? string.Empty);
+                // A lone empty field would leave a blank line, which many readers skip. Wider rows
+                // do not need this: their delimiters already mark them as a row.
+                if (aValues.Length == 1 && aField.Length == 0)
+                {
+                    aField = "\"\"";
+                }
+                mSb.Append(aField);
             }
             // Rows always end in CRLF, the line ending CSV readers expect, even when a field holds
             // a bare LF inside quotes.
             mSb.Append("\r\n");
         }
 
+        /// <summary>Bepaalt of een waarde alleen tussen aanhalingstekens ongewijzigd wordt ingelezen</summary>
+        private bool NeedsQuotes(string aValue)
+        {
+            if (aValue.Length == 0) return false;
+
+            // Quoten als de waarde het delimiter, een aanhalingsteken of een regeleinde bevat
+            if (aValue.IndexOf(mDelimiter) >= 0 || aValue.IndexOf('"') >= 0 || aValue.IndexOf('\r') >= 0 || aValue.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            // Some readers trim unquoted fields, so whitespace at either end needs quotes as well.
+            return char.IsWhiteSpace(aValue[0]) || char.IsWhiteSpace(aValue[aValue.Length - 1]);
+        }
+
         private string Escape(string aValue)
         {
-            // Quoten als de waarde het delimiter, een aanhalingsteken of een regeleinde bevat
-            if (aValue.IndexOf(mDelimiter) < 0 && aValue.IndexOf('"') < 0 && aValue.IndexOf('\r') < 0 && aValue.IndexOf('\n') < 0)
-            {
-                return aValue;
-            }
+            if (!NeedsQuotes(aValue)) return aValue;
             // Embedded quotes are doubled, as CSV requires: a value a"b becomes "a""b".
             return "\"" + aValue.Replace("\"", "\"\"") + "\"";
         }
